A run's settings can be built today with no execution, owner, snapshot, space, project or task id. The constructor accepts the gaps silently, so a run that cannot be identified is only discovered later, wherever something first reads the missing value, far from the code that left it out.

Building the settings without any of these six should fail straight away with an argument error. Its message should name every missing value at once and say which task the run belongs to, if that is known. A blank task id counts as missing. All other arguments should be accepted exactly as now.

The constructor assigns each argument straight to its property, and the comment at the top of the file says so outright: every argument is copied unchanged, with no null checks. That suits optional settings, but it treats the values that say which run this is in the same way. An instance with no space or no execution id is built as happily as a complete one.

The trouble is where such a mistake surfaces. StartExecutionCommand exposes its own SpaceId by reading ExecutionDto.SpaceId, so a null space passes through the command without complaint and goes wrong in whatever consumes it. By then the stack trace probably points at a reader of the message and not at the code that forgot the value. The constructor is the one spot where all the values are present together and the responsible caller is still on the stack, so that is where I want the failure.

I have to be careful about which values count as required. The execution, owner and snapshot identify the run, the space and project say where it belongs, and the task id is what ties it back to something an operator can look up. A run lacking any of these makes no sense to me. Environment, tenant and channel are different: a run without a tenant or channel is probably legitimate, and I am not certain enough about environment to refuse it. The same goes for the deploying user and the manifest variable set. Those stay unchecked, and the constructor's documentation should say so, because a reader who sees some checks will otherwise assume there are more.

The obvious approach is a separate null guard per argument, each throwing on its own. I prefer a single check over all six. When a caller maps from an incomplete source, several values tend to be missing together, and stopping at the first means fixing one, running again and meeting the next. Collecting the names first gives one message that describes the whole problem. The cost is that the exception has no single parameter name to carry, so it is a plain ArgumentException with the names in its text, not an ArgumentNullException.

The message should also say which run is affected. The task id is the best candidate because it is already a plain string, so I do not depend on how the typed identifiers render themselves. It may itself be the missing value, in which case the text has to say that there is no task id instead of printing an empty pair of quotes.

Take a caller who passes task id ServerTasks-12 and valid values everywhere except a null space and a null project. Under the present assignments the object is built, with SpaceId and ProjectId both null. With the check in place the constructor throws an ArgumentException reading "Cannot start the run for task 'ServerTasks-12'. These required values are missing or blank: spaceId, projectId." The names are the constructor's parameter names, which is what the person fixing the call needs, and they come out in the order in which they are checked.

Now take a complete set of values but a task id of two spaces. Today TaskId simply holds the two spaces. Afterwards the message is "Cannot start a run with no task id. These required values are missing or blank: taskId." Blank has to count for a string, since an empty or whitespace id identifies nothing more than null does. For the typed identifiers I only test for null; whether such a type can wrap an empty value is its own concern, and I would not want to guess at it here.

The check runs before the first assignment and alters no value, so a call that supplies all six gets the same object as before. One consequence deserves thought: if the message is rebuilt through this constructor on the receiving side, which is probable for get-only properties, a message with a missing identifier will now fail while being read, not afterwards. I think that is the better outcome, but it is worth checking how the receiver treats such a failure. Test builders that pass null for these six out of convenience would also need real values.

Two comments need attention. The one at the top becomes false as soon as anything is checked. The one above DeployedById warns that the plain strings can be mistaken for each other, and that remains true: a user id passed as the task id is not blank and gets through. I would rather say this there than let the new check suggest a protection it does not give.

Tests should pin down each of the six being refused on its own, two missing together both appearing in one message, the wording with and without a usable task id, and a whitespace task id being refused. Just as important is the opposite case: null for environment, tenant, channel, deploying user, manifest variable set and the three collections must still build an instance whose properties return null.

@@ -3,9 +3,12 @@
  * space, project, environment, tenant and channel it targets; the actions to skip; the machines to
  * include or exclude; and switches such as guided failure, forced package download and
  * redeployment, failing target discovery, debug mode and Tentacle retention. The constructor
- * copies every argument unchanged, with no null checks or defaults. Each property is get-only, so
- * an instance cannot change once it is built.
+ * refuses to build an instance when a value that identifies the run is missing. Otherwise it
+ * copies every argument unchanged, with no defaults. Each property is get-only, so an instance
+ * cannot change once it is built.
  */
+using System;
+using System.Linq;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
 using Octopus.Server.MessageContracts;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
@@ -25,6 +28,15 @@
     /// readers see exactly what the caller supplied, and nothing here stops a machine from
     /// appearing in both the specific and the excluded lists.
     /// </summary>
+    /// <remarks>
+    /// The execution, owner, snapshot, space, project and task must be supplied, because a run
+    /// cannot be identified without them. No other argument is checked: a null environment, tenant,
+    /// channel, deploying user, manifest variable set or collection is passed on as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// One or more of the required values is null, or the task id is blank. The message names all of
+    /// them.
+    /// </exception>
     public ExecutionDto(
         ModellingExecutionId executionId,
         ExecutionType executionType,
@@ -48,6 +60,15 @@
         RetentionPeriod tentacleRetentionPeriod,
         string manifestVariableSetId)
     {
+        ThrowIfAnyMissing(
+            taskId,
+            (nameof(executionId), executionId),
+            (nameof(executionOwnerId), executionOwnerId),
+            (nameof(executionSnapshotId), executionSnapshotId),
+            (nameof(spaceId), spaceId),
+            (nameof(projectId), projectId),
+            (nameof(taskId), taskId));
+
         ExecutionId = executionId;
         ExecutionType = executionType;
         ExecutionOwnerId = executionOwnerId;
@@ -89,7 +110,8 @@
     /// <summary>
     /// Unlike the typed identifiers above, DeployedById, TaskId and ManifestVariableSetId are plain
     /// strings. The compiler therefore cannot stop one of them from being passed where another is
-    /// expected.
+    /// expected. The constructor only checks that TaskId is not blank, so such a mix-up still goes
+    /// unnoticed.
     /// </summary>
     public string DeployedById { get; }
     public string TaskId { get; }
@@ -100,4 +122,29 @@
     public DebugModeValue DebugMode { get; }
     public RetentionPeriod TentacleRetentionPeriod { get; }
     public string ManifestVariableSetId { get; }
+
+    /// <summary>
+    /// Reports every missing value in one exception, so that a caller who left out several does not
+    /// have to discover them one at a time.
+    /// </summary>
+    static void ThrowIfAnyMissing(string taskId, params (string Name, object Value)[] requiredValues)
+    {
+        var missingNames = requiredValues
+            .Where(required => required.Value is null
+                || (required.Value is string text && string.IsNullOrWhiteSpace(text)))
+            .Select(required => required.Name)
+            .ToList();
+
+        if (missingNames.Count == 0)
+            return;
+
+        // The task id may itself be one of the missing values.
+        var run = string.IsNullOrWhiteSpace(taskId)
+            ? "a run with no task id"
+            : $"the run for task '{taskId}'";
+        var names = string.Join(", ", missingNames);
+
+        throw new ArgumentException(
+            $"Cannot start {run}. These required values are missing or blank: {names}.");
+    }
 }
